A script run of the arcade can only drive the app and print what it sees. It cannot say what it expects. A script that walks through a game has to be read by eye, and the process exits with 0 even when the app ended up somewhere else. Scripts should be able to state, at any point, which scene is open, which text is shown, which sound plays, how many tickets there are, or that an object exists, or that one of these is absent. A miss should print what was there instead, and the run should end with a non-zero exit status. An option should stop the script at the first miss.

Today `Main` reads command lines from a script or stdin and hands each to `Host.Command`. Any exception is printed as "! " plus the line plus the whole exception, and the loop goes on. After the loop `Main` always returns 0. The only other status is 2, for an unknown scene. `Command` can act, and with `show` and `where` it can print the state. Nothing in it compares the state with what the script author meant. So a script is a recording, not a check, and a broken game flow passes as long as no command throws.

The tests have their own way to check: they call `Host.Texts`, `Host.Sounds` and `Host.Show` and assert on them. For example, one checks that a clip plays by looking for a sound that starts with the clip name plus "@", and another asserts that no sound plays at all. A script has nothing like that. I want the same few checks a test uses most, reachable from one command line: the active scene, a visible text, a playing sound, the ticket count and an active object by name. Each one can be negated.

The command reads `expect [no] WHAT ARG`. The checks are `scene NAME`, `text WORDS`, `sound [CLIP]`, `tickets N` and `object NAME`. `text` is a case-sensitive substring match against any non-empty active text, because whole text values often carry numbers or line breaks a script can't predict. `sound` with no clip means "any sound plays", so `expect no sound` mirrors the test that asserts the sound list is empty. `sound CLIP` uses the same "clip@" prefix match as the tests, so a clip named "Pop" does not match "PopBig@1". `tickets` compares the string form of `TicketKeeper.GetTickets()` with the argument. `Show` already builds its ticket text by string concatenation, and a plain string compare avoids assuming the return type. `object` counts active transforms with that name, the same query `Where` uses.

I put the logic in a public `Host.Check(what, arg, out seen)`. It returns whether the state matches and always fills `seen` with a short description of what is actually there, such as the scene name, the quoted texts, the sound list, "tickets=10" or "0 active Foo". Because `seen` is filled either way, negation is one comparison in `Command`: the expectation fails when the result of `Check` equals `negated`. The failure message still reports what was found. An unknown check name throws `ArgumentException`. `Main` already catches that and prints it as an ordinary command error, like a typo in any other command.

The interesting part is how a failure reaches `Main`. `Command` returns bool, and false already means quit, so the result can't carry a failure. I thought about a static failure counter on `Host`. But `ResetStatics` walks every type of the app's assembly, probably including `Host`, and puts each non-readonly static back to its first recorded value at every `Start`. The `restart` command calls `Start`, so a counter on `Host` would probably drop back to 0 in the middle of a script. A local counter in `Main` can't be reset that way. So the expectation throws a small dedicated exception, `ExpectationFailed`. `Main` catches it before the general `catch (Exception e)`, counts it and prints only its message instead of a stack trace. The class has no static fields, so its presence in the assembly doesn't touch `ResetStatics`.

For argument parsing I follow the existing `click` and `where` cases, which take everything after the first space. The check name comes after that, past an optional "no " prefix (case-insensitive). The argument is the rest, trimmed. Multi-word texts like "Game Over" keep their inner spacing instead of being split and re-joined. A line like `expect nothing` is not read as negated, because the prefix test needs "no" followed by a space. It then fails as an unknown check.

`--strict` is the second user-facing piece. Without it every expectation in a script is evaluated and reported, which is what I want when checking a whole walkthrough. With it the loop breaks at the first miss. The later commands would only act on a state that is already wrong, and their output would bury the first failure. A `break` inside the catch leaves the `while` loop directly.

The exit status becomes 1 when any expectation failed, with a summary line such as "(2 expectation(s) failed)" printed before returning. Status 2 stays reserved for the unknown-scene case. A run without failures still returns 0. General command errors still print and don't change the status. I don't want to redefine what existing scripts exit with beyond the new check.

Example one: tickets are 10 and the script says `expect tickets 12`. Today that line hits the default case and prints "! unknown command: expect tickets 12", and `Main` returns 0. With the change, `Check("tickets", "12", out seen)` returns false with seen "tickets=10", and `negated` is false. The two are equal, so `ExpectationFailed` is thrown with "expected tickets 12; tickets=10". `Main` prints "! expected tickets 12; tickets=10", counts one failure, and finally returns 1.

Example two: nothing plays and the script says `expect no sound`. Here `rest` is "no sound", `negated` is true, `what` is "sound" and `arg` is empty. `Check` returns false because the sound list is empty. False is not equal to true, so nothing is thrown and the script goes on. If a clip "Whoosh" were playing at volume 1, `Check` would return true with seen "sounds: Whoosh@1". The message would then read "expected no sound; sounds: Whoosh@1".

Some edge cases. A bare `expect` takes the whole line as the check name and reports an unknown expectation. `expect text` with no words matches as soon as any non-empty text is on screen. `expect scene` compares the name exactly. The check reads only the current frame and advances no time, so a script that expects something after an animation must `wait` first. The header comment is the only usage doc and has to list the new command, what a miss prints, the exit status and `--strict`. The usage line also gains the option.

Nothing the tests call changes. `Start`, `Load`, `Texts`, `Sounds` and `Show` keep their signatures and output. `Check` is new and public, so a test fixture could use it later, but nothing depends on it. A test of this feature should pin down three things: `Check` returns true for the active scene name and false with a useful `seen` for another, `sound` with an empty argument matches any playing clip, and a failed `expect` line thrown through `Command` raises `ExpectationFailed` with the found state in its message. A negated check that holds should throw nothing.

@@ -1,9 +1,11 @@
 // The start: plays the engine's part. Registers the scenes, starts the app and feeds it commands.
-//   dotnet run --project examples/Arcade [-- [SCENE] [--script FILE] [--save DIR] [--seed N]]
+//   dotnet run --project examples/Arcade [-- [SCENE] [--script FILE] [--save DIR] [--seed N] [--strict]]
 // Saved data (PlayerPrefs) lives in DIR, default ~/.dreamland-arcade. Commands, one per line (world units):
 //   wait S | tap X Y | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 S | hold X Y S | key NAME
 //   click NAME (Button onClick / Toggle flip) | slide NAME VALUE (Slider) | rotate Portrait|LandscapeLeft|... (the device)
 //   internet on|off | show | where NAME (each active object's world position) | seed N | restart (quit and start again on the same saved data) | quit
+//   expect [no] scene NAME | text WORDS | sound [CLIP] | tickets N | object NAME (checks what is there now; a miss prints
+//   "! expected ..." and makes the exit status 1; with --strict the script stops at the first miss)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +24,12 @@
     {
         string scene = "Splash", script = null;
         string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dreamland-arcade");
-        int seed = -1;
+        int seed = -1, failures = 0;
+        bool strict = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--script") script = args[++i];
+            else if (args[i] == "--strict") strict = true;
             else if (args[i] == "--save") save = args[++i];
             else if (args[i] == "--seed") seed = int.Parse(args[++i]);
             else scene = args[i];
@@ -48,14 +52,27 @@
             {
                 if (!Host.Command(line)) break;
             }
+            catch (ExpectationFailed e)
+            {
+                failures++;
+                Console.WriteLine("! " + e.Message);
+                if (strict) break;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("! " + line + ": " + e);
             }
             if (EngineHost.QuitRequested) { Console.WriteLine("(the app quit)"); break; }
         }
-        return 0;
-    }
+        if (failures > 0) Console.WriteLine("(" + failures + " expectation(s) failed)");
+        return failures > 0 ? 1 : 0;
+    }
+}
+
+// A script's `expect` line that does not hold.
+public class ExpectationFailed : Exception
+{
+    public ExpectationFailed(string message) : base(message) { }
 }
 
 // The host's actions, shared by Program and the tests' fixture.
@@ -242,7 +259,36 @@
         return found.Count > 0 ? string.Join("\n", found) : "! none " + name;
     }
 
-    // Runs one command line; false on quit.
+    // Whether what the player has now matches an expectation (scene NAME, text WORDS, sound [CLIP], tickets N,
+    // object NAME); `seen` tells what there is, for the failure message.
+    public static bool Check(string what, string arg, out string seen)
+    {
+        switch (what.ToLowerInvariant())
+        {
+            case "scene":
+                seen = "scene " + SceneManager.GetActiveScene().name;
+                return SceneManager.GetActiveScene().name == arg;
+            case "text":
+                var texts = Texts().Select(p => p.Value).Where(v => !string.IsNullOrEmpty(v)).ToList();
+                seen = "texts: " + string.Join(" | ", texts.Select(v => "\"" + v.Replace("\n", "\\n") + "\""));
+                return texts.Any(v => v.Contains(arg));
+            case "sound":
+                var sounds = Sounds();
+                seen = "sounds: " + string.Join(", ", sounds);
+                return sounds.Any(s => arg.Length == 0 || s.StartsWith(arg + "@"));
+            case "tickets":
+                var tickets = "" + TicketKeeper.GetTickets();
+                seen = "tickets=" + tickets;
+                return tickets == arg;
+            case "object":
+                var count = UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == arg);
+                seen = count + " active " + arg;
+                return count > 0;
+            default: throw new ArgumentException("unknown expectation: " + what);
+        }
+    }
+
+    // Runs one command line; false on quit; throws ExpectationFailed when an expect line does not hold.
     public static bool Command(string line)
     {
         var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -268,6 +314,15 @@
             case "focus": EngineHost.SendApplicationFocus(w[1] == "on"); EngineHost.Step(); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
             case "restart": Console.WriteLine("(restart)"); Start(savePath, "Splash"); break;
+            case "expect":
+                string rest = line.Substring(line.IndexOf(' ') + 1).Trim();
+                bool negated = rest.StartsWith("no ", StringComparison.OrdinalIgnoreCase);
+                if (negated) rest = rest.Substring(3).TrimStart();
+                int gap = rest.IndexOfAny(new[] { ' ', '\t' });
+                string what = gap < 0 ? rest : rest.Substring(0, gap), arg = gap < 0 ? "" : rest.Substring(gap + 1).Trim();
+                if (Check(what, arg, out string seen) == negated)
+                    throw new ExpectationFailed("expected " + (negated ? "no " : "") + what + (arg.Length > 0 ? " " + arg : "") + "; " + seen);
+                break;
             case "quit": return false;
             default: Console.WriteLine("! unknown command: " + line); break;
         }
